The Forecast section of the weather screen shows an unhelpful entry for each day. For every day it keeps whichever entry comes first in the list. With several entries a day, that is usually the midnight or early-morning reading, so the row shows night-time conditions.

The section also matches days by day of year, not by calendar date. As a result, entries from earlier days still appear, and a year boundary can drop or merge days.

Each upcoming day should appear once, in date order, represented by its daytime (around midday) reading. Today and past days should be left out.

Today the daily section is built by filtering `_weatherForecast.Forecast` with `x.DateTime.DayOfYear != DateTime.Now.DayOfYear`, grouping by `x.DateTime.DayOfYear`, and taking `y.First()` from each group. The existing comment says it plainly: of two entries for tomorrow at 09:00 and 15:00, whichever comes first in the list wins. The result depends on list order, not on what the entry means. If the feed sends several readings a day starting at midnight, every day in the Forecast section is represented by its 00:00 reading. That is night temperature and night conditions under a heading users read as the day's forecast.

The key is the second weakness. Day of year is not a date. The filter only excludes entries whose day number equals today's, so entries from yesterday or earlier pass straight through and show up as forecast days. The grouping also merges entries from different years that share a day number. Near a year boundary the key cannot give the right order, because 1 January (day 1) is numbered before 31 December (day 365). GroupBy preserves first-seen order, so this works only as long as the input is already sorted. Nothing enforces that sorting.

There is a quieter third problem. `dailyItems` is a deferred LINQ query handed straight to the `Grouping`. The grouping probably just holds the enumerable, so the `Where` runs again, and reads `DateTime.Now` again, every time a bound list enumerates the section. If the screen stays open across midnight, re-enumeration can give a different set of days from the one `dailyItems.Any()` checked. Within one enumeration, `DateTime.Now` is also read once per element.

What I want is this. Each calendar day strictly after today's date appears once, days come in ascending date order, and each day's entry is the one whose time of day is closest to noon. Noon is a reasonable daytime reference. It is symmetric around the hours a forecast is usually read for, and it keeps the choice independent of how many readings a day the source provides. When two entries are equally far from noon, the earlier one wins, so the result stays deterministic and independent of input order.

I considered keeping the inline query and just swapping the predicates. Picking the nearest-to-noon entry needs an inner ordering plus a tie-break, which makes the lambda chain inside `Task.Run` hard to read. Pulling the selection into a static helper keeps `LoadItems` about assembling sections. It also gives a test something pure to call with a fixed "today", instead of depending on the clock. The helper takes today as a parameter, and `LoadItems` reads `DateTime.Now.Date` once at the start of the build, so every comparison in one build uses the same day.

I can't name the forecast element type in this class without assuming something about the model. The helper is therefore generic over the element, with a selector for its `DateTime`. The call site passes `x => x.DateTime`, exactly the member the current code already uses, and type inference picks the element type from `_weatherForecast.Forecast`. I constrain the element to a reference type. The result goes into `Grouping<string, object>` just as `dailyItems` does now, and that conversion only works through covariance for reference types. A JSON-deserialized model class satisfies this, as it must already for the current line to compile.

The helper returns a materialized `List<T>`. That settles the deferred-evaluation problem: the list is computed once on the background thread, `Any()` checks the same data the view later shows, and enumerating the section no longer touches the clock. The noon reference sits in a static readonly `TimeSpan` field, so the rule has a single named place. A small companion method computes the absolute distance of an entry's time of day from that reference using `Duration()`.

Here is an example with today as 10 March and three entries in the list: 9 March 12:00, 11 March 00:00, and 11 March 12:00. The current lines keep 9 March (day 68 differs from day 69) and, for 11 March, keep 00:00 because it comes first. The section shows yesterday's noon reading and tomorrow-but-one's midnight reading. The new lines drop 9 March because it is not after 10 March, and for 11 March pick 12:00, at distance zero from noon. The section shows a single row, the 11 March midday reading.

A second example checks the tie rule. Take entries for 11 March at 15:00 and then 09:00, in that order. Today the 15:00 entry wins because it comes first. Under the new rule both are three hours from noon, so the `ThenBy` on the full date-time keeps 09:00 whatever the list order. A feed sent 31 December 21:00 followed by 1 January 12:00 produces two days in that order under both old and new code. But if the list arrives unsorted, only the new code still orders them correctly, because it sorts by the date key.

Edge cases: if every entry is today or earlier, the helper returns an empty list, `Any()` is false, and the Forecast section is left out, just as when the current filter removes everything. Entries at exactly midnight of tomorrow count as tomorrow, since their date is after today. The `Forecast != null && Any()` guard, the Now and Hourly sections, and the trailing `DummyDarkSky` group are untouched. The date comparison uses `DateTime.Date`, so it follows whatever `DateTimeKind` the deserialized values carry, as the current `DayOfYear` comparison does. I'm not changing time-zone handling here.

Beyond the call site, the file header describes the section as one forecast entry per day other than today. That becomes false, so I'll reword it. The comment above the daily block gives the first-in-list example, and I'll replace it with the nearest-to-noon rule. No public member changes. `Items` keeps its type, and navigation through the bundle works as before.

A test should call the helper directly with a fixed today. It should check that past and same-day entries are excluded, that days come back sorted even from shuffled input, that a 00:00/12:00 pair yields the 12:00 entry, that a 09:00/15:00 tie yields 09:00 regardless of order, and that entries spanning 31 December and 1 January stay separate and ordered.

@@ -1,7 +1,8 @@
 /*
  * Receives a WeatherForecast as JSON in its navigation bundle and builds grouped list sections
  * from it. The sections are current conditions, up to 24 hourly entries, one forecast entry per
- * day other than today, and a final untitled group holding one DummyDarkSky. The build runs on a
+ * calendar day after today (the entry nearest midday, in date order), and a final untitled group
+ * holding one DummyDarkSky. The build runs on a
  * background task, and because setting Items raises a property change, bound views update when it
  * finishes.
  */
@@ -19,6 +20,11 @@
     {
         private List<Grouping<string, object>> _items;
         private WeatherForecast _weatherForecast;
+
+        /// <summary>
+        /// Time of day used to choose the representative forecast entry for each day.
+        /// </summary>
+        private static readonly TimeSpan DailyReferenceTime = new TimeSpan(12, 0, 0);
 
         public WeatherViewModel()
             : base("Weather")
@@ -69,6 +75,8 @@
             // that thread.
             await Task.Run(() =>
             {
+                // Read once so every comparison in this build uses the same day.
+                var today = DateTime.Now.Date;
                 var items = new List<Grouping<string, object>>();
                 if (_weatherForecast.Current != null)
                 {
@@ -86,12 +94,10 @@
 
                 if (_weatherForecast.Forecast != null && _weatherForecast.Forecast.Any())
                 {
-                    // Drops entries whose day of year matches today's, then keeps only the first
-                    // entry for each remaining day. For example, two entries for tomorrow at 09:00
-                    // and 15:00 leave only whichever comes first in the list.
-                    var dailyItems = _weatherForecast.Forecast.Where(x => x.DateTime.DayOfYear != DateTime.Now.DayOfYear)
-                                        .GroupBy(x => x.DateTime.DayOfYear)
-                                        .Select(y => y.First());
+                    // Keeps one entry per calendar day after today, in date order, choosing the
+                    // entry nearest midday. For example, entries for tomorrow at 00:00 and 12:00
+                    // leave the 12:00 one; entries at 09:00 and 15:00 leave the 09:00 one.
+                    var dailyItems = SelectDailyItems(_weatherForecast.Forecast, x => x.DateTime, today);
                     if (dailyItems.Any())
                     {
                         items.Add(new Grouping<string, object>(TextSource.GetText("Forecast"), dailyItems));
@@ -103,5 +109,31 @@
                 Items = items;
             });
         }
+
+        /// <summary>
+        /// Picks one representative forecast entry for each calendar day after <paramref name="today"/>,
+        /// in ascending date order. Within a day the entry whose time is closest to
+        /// <see cref="DailyReferenceTime"/> wins; of two equally close entries the earlier one is kept.
+        /// The result is materialized so it does not change when enumerated later.
+        /// </summary>
+        private static List<T> SelectDailyItems<T>(IEnumerable<T> forecast, Func<T, DateTime> getDateTime, DateTime today)
+            where T : class
+        {
+            var todayDate = today.Date;
+            return forecast
+                .Where(x => getDateTime(x).Date > todayDate)
+                .GroupBy(x => getDateTime(x).Date)
+                .OrderBy(g => g.Key)
+                .Select(g => g
+                    .OrderBy(x => DistanceFromReferenceTime(getDateTime(x)))
+                    .ThenBy(x => getDateTime(x))
+                    .First())
+                .ToList();
+        }
+
+        private static TimeSpan DistanceFromReferenceTime(DateTime dateTime)
+        {
+            return (dateTime.TimeOfDay - DailyReferenceTime).Duration();
+        }
     }
 }
